The load-and-write test changes unit 0's access code to 4321 and never puts it back, so every later test in the class meets a changed unit. Cleanup also stops at the first failed disconnect, which can leave a model connected. Both make tests depend on order.

The shared fixture keeps the two stand-in units alive for the whole class, so tests must leave them as they found them. The credentials test does this: its finally disconnects and then calls `units.Host.Devices[0].Initialize("user", "password")`. The load-and-write test writes "4321" to `Device.Codes.Access.Code` on unit 0, and its finally only calls `DisconnectAll()`. The code stays on the unit, and the unit probably reports it at the next connect. `Initialize` is probably the stand-in's full reset, so calling it in the same way here is the natural fix. It keeps this test in step with its sibling and needs no knowledge of which setting key holds the code.

`DisconnectAll` is a bare foreach over `_connected`. In the load-and-write test that list holds `model` and `again`. If `Disconnect(model)` throws, which is plausible because the reboot already dropped that link, `again` is never disconnected. The unit then keeps a client. The next test's `ConnectAsync` would probably get `UserAlreadyConnected` on all 21 tries, about 5 s, and fail for a reason that lies in this test. I want every model disconnected, the list cleared, and the first failure still surfaced. I capture it and rethrow it with `ExceptionDispatchInfo` so its stack is kept. Swallowing it would hide a real fault in `Disconnect`.

Because `DisconnectAll` can still throw, I put the reset in an inner finally. Otherwise a failed disconnect would skip `Initialize` and leave "4321" behind, which is the problem I am fixing. The credentials test's own finally stays as it is.

Compare a run where `Disconnect(model)` throws. Today `again` stays connected and unit 0 keeps the code. Afterwards `again` is disconnected, unit 0 is reset to user/password, and the test still fails with the disconnect error. When nothing throws, the only visible difference is that unit 0 ends up reset.

@@ -67,7 +67,22 @@
 
     private async Task DisconnectAll()
     {
-        foreach (var model in _connected) await Get<IGenericDeviceCommunicationService>().Disconnect(model);
+        // Every model is disconnected even when an earlier one throws, so no client is left
+        // holding a unit for the tests that follow; the first failure is rethrown afterwards.
+        Exception? first = null;
+        foreach (var model in _connected)
+        {
+            try
+            {
+                await Get<IGenericDeviceCommunicationService>().Disconnect(model);
+            }
+            catch (Exception e)
+            {
+                first ??= e;
+            }
+        }
+        _connected.Clear();
+        if (first is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(first).Throw();
     }
 
     /// <summary>
@@ -130,7 +145,16 @@
         }
         finally
         {
-            await DisconnectAll();
+            try
+            {
+                await DisconnectAll();
+            }
+            finally
+            {
+                // The write left the access code changed on unit 0; the unit is reset so the
+                // tests that follow meet it as the others leave it, even if a disconnect failed.
+                units.Host.Devices[0].Initialize("user", "password");
+            }
         }
     }
 
